The camera-boundary helper only works with an orthographic camera and only reports three edges. With a perspective camera it still reads orthographicSize, which has nothing to do with what a perspective camera shows, so the edges it reports are wrong. There is also no top edge, so anything placed or checked against the upper side of the screen has to work it out separately. The helper should report all four edges, including a top edge, for both orthographic and perspective cameras. For a perspective camera, it should measure the edges on the plane the game is played on. The keys that callers use today must keep their current values.

Today getCameraBoundary takes the camera position and treats orthographicSize as half the view height. It subtracts that from the camera's y to get bottomY. It multiplies orthographicSize by aspect to get the half width, and uses that to place leftX and rightX around the camera's x. The result goes into a fresh Dictionary under the keys "bottomY", "rightX" and "leftX", in that order. The comment above the math states both limits outright: the code assumes an orthographic camera, and it returns no top edge.

Those two limits are the whole problem. On a perspective camera, orthographicSize is just whatever value the component happens to hold. Unity keeps that property even when the camera does not use it. So the reported edges do not change with the field of view or with how far the camera sits from the play plane. A perspective camera with a 60-degree field of view at z = -10, looking at the z = 0 plane, actually shows about 5.77 units above and below its centre. The present lines report whatever orthographicSize says, for example 5, and the spread stays the same however the field of view is set. The missing top edge is a plainer gap. A caller that wants the upper limit has to rebuild it from bottomY and its own copy of the view height, which duplicates the camera math this helper exists to hold.

I want one place that answers "where are the edges of what the player sees" for either projection, and answers it with all four edges. The simplest shape splits the work in two. A small private routine returns the half width and half height of the view. The public methods then add and subtract those from the camera position. The half-extent routine branches on mainCamera.orthographic. The orthographic branch keeps the existing rule: half height is orthographicSize. The perspective branch uses distance times tan(fieldOfView / 2), with the angle converted through Mathf.Deg2Rad because fieldOfView is in degrees and Mathf.Tan takes radians. Both branches then set the half width to half height times aspect, as the present code already does.

A perspective camera sees a different area at every depth, so the perspective branch needs a plane to measure on. I add a serialized private float, boundaryDepth, defaulting to 0. It names the world z of the plane the game is played on. The parameterless getCameraBoundary keeps its signature, so every existing call still compiles, and it simply forwards to a new overload that takes the depth explicitly. A caller that needs the edges at some other plane, such as a background layer, can pass its own value. The orthographic branch ignores the depth, so for an orthographic scene the new field changes nothing. A scene saved before the field existed loads it as 0, which is probably the plane a 2D game of this kind uses anyway.

I considered changing the return type to a struct or a Rect, because string-keyed dictionaries are easy to misspell. But the dictionary is the public contract, and other code probably indexes it by those exact strings. Changing the type would break every such caller. Instead I keep Dictionary<string, float> and expose the keys as public string constants, BOUNDARY_BOTTOM_Y, BOUNDARY_TOP_Y, BOUNDARY_LEFT_X and BOUNDARY_RIGHT_X. Their values are character for character the strings used today, "bottomY", "rightX" and "leftX", plus the new "topY". Old callers using literals keep working, and new callers can use the constants. The new method fills the dictionary through these constants, so the keys and the documented names cannot drift apart.

The only difference an existing caller can observe is that the dictionary now holds four entries instead of three. I add topY last, after bottomY, rightX and leftX, so those three keep their insertion order. Anything that looks values up by key sees exactly what it saw before. Only code that counts the entries or iterates all of them would notice the extra one, and it is unlikely anything relies on there being exactly three edges.

Take the orthographic example already written in the comment: size 5, aspect 0.5625, camera at the origin. Today that gives bottomY -5, rightX 2.8125 and leftX -2.8125. With the new lines, the orthographic branch sets halfHeight to 5 and halfWidth to 5 × 0.5625 = 2.8125. The dictionary then holds bottomY -5, rightX 2.8125, leftX -2.8125 and topY 5. The three old values are unchanged and the top edge is simply added. I keep that worked example in the doc comment of the depth overload, extended with topY, so the comment stays true.

Now a perspective camera at (0, 0, -10) with fieldOfView 60, aspect 0.5625, and the default depth 0. The distance to the plane is 0 − (−10) = 10, and tan(30°) is about 0.57735, so halfHeight is about 5.7735 and halfWidth about 3.2476. The result is bottomY ≈ -5.7735, topY ≈ 5.7735, leftX ≈ -3.2476 and rightX ≈ 3.2476. Under the present lines the same camera would report ±orthographicSize vertically and ±orthographicSize × 0.5625 horizontally, whatever the field of view.

One edge case is a plane on or behind a perspective camera. There depth minus camera z is zero or negative, and the formula would return zero or a negative half height, which would swap top with bottom and left with right. Nothing on that plane is visible, so I clamp the distance with Mathf.Max(0f, …). A plane behind the camera then collapses to a zero-size box at the camera's x and y instead of a mirrored one. That is a more honest answer, and it cannot produce a leftX greater than rightX.

The perspective math assumes the camera looks straight down +z without rotation, which is probably how this scene is set up, given that the existing code already treats the view as an axis-aligned box around the camera's x and y. I state that assumption in the helper's comment rather than handling arbitrary rotations. Rotated cameras would need a proper frustum-plane intersection, which the current callers almost certainly do not need, and the orthographic path makes the same assumption already.

I also considered using Camera.ViewportToWorldPoint at the four corners, which handles both projections in one call. It needs a depth expressed as distance from the camera rather than a world z, and it quietly folds in rotation that the rest of the helper does not model. It also hides the simple formula that the existing comment documents. Writing the two branches out keeps the behaviour easy to check against the worked examples, and keeps the orthographic path doing exactly the arithmetic it does today.

Beyond the method itself, the header comment at the top of the class describes "the camera's edge coordinates" with no qualification. I widen it to say the helper reports the view edges for orthographic and perspective cameras. The old one-line comment above the method, "get the left right and bottom", becomes false once topY is returned. I replace it with a doc comment listing all four keys and saying how each projection is measured.

A test should pin down both projections. For an orthographic camera at the origin with size 5 and aspect 0.5625, it should assert bottomY -5, topY 5, leftX -2.8125 and rightX 2.8125, with the first three matching today's values. For a perspective camera at z = -10 with fieldOfView 60, it should assert that topY is close to 5.7735 and rightX close to 3.2476. It should also check that changing fieldOfView moves the edges while changing orthographicSize does not. A third case should pass a depth behind the camera and check that leftX equals rightX and bottomY equals topY, all at the camera's x and y.

Callers that use the object-type constants, GetObjectType, GetTodayStartSecond or the store and share strings are unaffected. None of those members change, and the new constants and the serialized field sit beside the existing ones without altering their values.

@@ -4,7 +4,8 @@
  * quitting when Escape is pressed on Android. It starts or ends a round by toggling and animating
  * the start object. Awake publishes the instance; Start then caches the main camera and
  * GameManager, hides the start object and starts background music. It also exposes fixed store,
- * share and leaderboard strings, the camera's edge coordinates, and two static numeric helpers.
+ * share and leaderboard strings, the edge coordinates of the camera view for orthographic and
+ * perspective cameras, and two static numeric helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	public const int OBJECT_TYPE_COMPUTE_FACTOR = 1000;
 	public const int OBJECT_TYPE_UNLOCK_BLOCK = 100;
 	public const int OBJECT_TYPE_SPECIAL_BLOCK = 101;
+
+	/// <summary>
+	/// Keys of the dictionary returned by getCameraBoundary. Each value is the world coordinate of
+	/// one edge of the camera view.
+	/// </summary>
+	public const string BOUNDARY_BOTTOM_Y = "bottomY";
+	public const string BOUNDARY_TOP_Y = "topY";
+	public const string BOUNDARY_LEFT_X = "leftX";
+	public const string BOUNDARY_RIGHT_X = "rightX";
 
 	private static Common instance;
 	public static Common GetInstance()
@@ -103,6 +113,13 @@
 
 	Camera mainCamera;
 	GameManager gameManager;
+
+	/// <summary>
+	/// World z of the plane the game is played on. A perspective camera sees a different area at
+	/// each depth, so getCameraBoundary measures its edges where the view meets this plane. An
+	/// orthographic camera sees the same area at every depth and ignores it.
+	/// </summary>
+	[SerializeField] private float boundaryDepth = 0f;
 
 	string otherGameUrl="https://play.google.com/store/apps/developer?id=Example+Studio";
 	public string OtherGameUrl
@@ -246,21 +263,35 @@
 		UIManager.instance.ActiveStartText();
 	}
 
-	//get the left right and bottom
+	/// <summary>
+	/// Returns the world coordinates of the four edges of the main camera's view under the keys
+	/// bottomY, rightX, leftX and topY. An orthographic camera uses orthographicSize as half the
+	/// view height; a perspective camera is measured on the plane z = boundaryDepth.
+	/// </summary>
 	public Dictionary<string, float> getCameraBoundary()
 	{
-		// Assumes an orthographic camera, where orthographicSize is half the view height. With
-		// size 5, aspect 0.5625 and the camera at the origin this gives bottomY -5, halfWidth
-		// 2.8125, rightX 2.8125 and leftX -2.8125. No top edge is returned.
-		float bottomY=mainCamera.transform.position.y-mainCamera.orthographicSize;
-		float halfWidth=mainCamera.orthographicSize*mainCamera.aspect;
-		float rightX=mainCamera.transform.position.x+halfWidth;
-		float leftX=mainCamera.transform.position.x-halfWidth;
+		return getCameraBoundary(boundaryDepth);
+	}
+
+	/// <summary>
+	/// Same as getCameraBoundary(), but measures a perspective camera on the plane z = depth. An
+	/// orthographic camera gives the same edges for every depth: with size 5, aspect 0.5625 and
+	/// the camera at the origin this is bottomY -5, topY 5, halfWidth 2.8125, rightX 2.8125 and
+	/// leftX -2.8125.
+	/// </summary>
+	public Dictionary<string, float> getCameraBoundary(float depth)
+	{
+		float halfWidth;
+		float halfHeight;
+		GetViewHalfExtents(depth, out halfWidth, out halfHeight);
+
+		Vector3 cameraPos=mainCamera.transform.position;
 
 		Dictionary<string, float> boundary=new Dictionary<string,float>();
-		boundary.Add("bottomY", bottomY);
-		boundary.Add("rightX", rightX);
-		boundary.Add("leftX", leftX);
+		boundary.Add(BOUNDARY_BOTTOM_Y, cameraPos.y-halfHeight);
+		boundary.Add(BOUNDARY_RIGHT_X, cameraPos.x+halfWidth);
+		boundary.Add(BOUNDARY_LEFT_X, cameraPos.x-halfWidth);
+		boundary.Add(BOUNDARY_TOP_Y, cameraPos.y+halfHeight);
 		return boundary;
 	}
 
@@ -293,4 +324,25 @@
 		double passedSecond=DateTime.Now.Hour*3600+DateTime.Now.Minute*60+DateTime.Now.Second;
 		return Math.Floor(intervalTime.TotalSeconds)-passedSecond;
 	}
+
+	/// <summary>
+	/// Half the width and height of the main camera's view. Assumes the camera looks straight
+	/// along +z without rotation, so the view is an axis-aligned box around the camera position.
+	/// </summary>
+	void GetViewHalfExtents(float depth, out float halfWidth, out float halfHeight)
+	{
+		if(mainCamera.orthographic)
+		{
+			// orthographicSize is half the view height at every depth.
+			halfHeight=mainCamera.orthographicSize;
+		}
+		else
+		{
+			// A plane on or behind the camera shows nothing, so it gives zero extents instead of
+			// mirrored ones. At distance 10 with fieldOfView 60 the half height is about 5.7735.
+			float distance=Mathf.Max(0f, depth-mainCamera.transform.position.z);
+			halfHeight=distance*Mathf.Tan(mainCamera.fieldOfView*0.5f*Mathf.Deg2Rad);
+		}
+		halfWidth=halfHeight*mainCamera.aspect;
+	}
 }
